When a requested dry rate lies outside the selected variable rate products, FindNearestVariableRateProduct extrapolates. Below the lowest rate it keeps gate level at 2 or more, swath width at 10 or more and base speed at 100 or more. Above the highest rate it applies no such limits, so products whose swath width or base speed falls as the rate rises can yield zero or negative values. Any extrapolated product should respect the same three minimums on both sides. Results below the lowest rate, and those above the highest that already meet the minimums, must stay as they are.

FindNearestVariableRateProduct extends a straight line when DryRate falls outside the selected rates. The two directions are not treated alike. Going down, the code corrects a gate level of 2 or less to 2, a swath width under 10 to 10 and a base speed of 100 or less to 100. Going up, it assigns the three raw results and moves straight on to the lead times, and its own comment says there is no clamping.

That asymmetry would be harmless if every quantity grew with the rate, because then only the downward direction could reach unusable numbers. Nothing in these lines guarantees it. A heavier rate can well be set up with a narrower swath or a slower base speed, and for such products the slope is negative when going up. The further DryRate climbs above the highest product, the closer the result gets to zero, and then it passes it.

Take rates 100 and 200 with gate levels 10 and 20, swath widths 80 and 50, and base speeds 600 and 400, and ask for 400. The present lines give a gate level of 40, a swath width of -30 / 100 * 200 + 50 = -10 and a base speed of -200 / 100 * 200 + 400 = 0. A negative width and a zero speed then go back to the caller as if they were an ordinary product. With the minimums applied, the same request gives gate level 40, swath width 10 and base speed 100.

The limits already exist as a decision for the downward side, so I don't want to invent new ones. The question is only where they live. Copying the three if statements into the upper branch would work, but then the numbers 2, 10 and 100 stand in two places and can drift apart, which is much the same weakness again. I prefer to name the three values as private constants and put the comparison in one small private method, ApplyExtrapolationMinimums, that both branches call once the linear results are assigned.

In the lower branch the checks currently sit between the assignments. Moving them behind the base speed assignment is safe, since the width and speed formulas read only lowProduct, highProduct and DryRate, never the corrected values on newProduct. Two of the present comparisons use <= and one uses <. Setting a value that equals the limit to the limit changes nothing, so a plain < for all three gives the same outcome. For rates 100 and 200 with gate levels 10 and 20, a request for 10 computes 10 - 90 * 10 / 100 = 1 and comes back as 2, before and after.

I considered a single correction covering every returned product, including exact matches and the interpolated case. I leave those alone. An exact match is documented as a copy of the selected product, and overriding a value somebody entered is a different decision. Interpolation stays between the two bracketing products, so it should only dip under a minimum if one of them is already there. The task concerns values that the extended line produces by itself.

This has one consequence worth stating. If the two highest products themselves carry, say, a swath width of 8, a request just above the highest rate now returns 10 where it used to return 8, while the exact rate still returns the stored 8. That is a small step at the boundary, but it follows directly from holding every extrapolated product to the minimum, and the lower side already behaves this way. I also add no upper limit: nothing here says what the largest sensible gate level or speed would be.

Two products that share the rate used for the slope are a separate matter. The denominator is then zero, and with equal values the width and speed become NaN. A < comparison with NaN is false, so the helper leaves those two untouched, just as the existing lower checks do. The gate level goes through a cast to int, whose result for NaN is not something to rely on; if it comes out under 2, the helper now lifts it to 2 on the upper side as well. I don't try to solve shared rates here.

The signature and the return type stay the same, so callers compile unchanged; whether any of them corrects the width or speed by itself afterwards still has to be checked, though a second floor would do no harm. Since the class is partial, the new private names must not clash with members declared in its other parts, which is why I make them specific to extrapolation. The summary and the comment in the upper branch need to describe the new behaviour, because the phrase about no clamping would be false.

A test should pin the falling case above, expecting 40, 10 and 100 for a request of 400. It should also keep the harmless case: gate levels 10 and 20 at a request of 250 still give 25. On the lower side, the request for 10 should still give gate level 2, and a result exactly on a limit should come back unchanged. An exact match with the highest rate whose stored width is under 10 should keep that width, so that nobody widens the rule by accident.

@@ -460,7 +460,8 @@
         /// Builds a DryProduct for DryRate from the selected variable rate products, which must
         /// number at least two. An exact match with the lowest or highest rate returns a copy of
         /// that product. Below the lowest or above the highest rate, the two nearest products are
-        /// extrapolated linearly; between them, the bracketing pair is interpolated. Every product
+        /// extrapolated linearly, and gate level, swath width and base speed are held at their
+        /// minimums on both sides; between them, the bracketing pair is interpolated. Every product
         /// returned carries the average lead times of all selected products.
         /// </summary>
         public DryProduct FindNearestVariableRateProduct(double DryRate)
@@ -542,18 +543,11 @@
                     DryProduct newProduct = new DryProduct();
                     newProduct.ApplicationRate.Value = DryRate;
                     newProduct.GateLevel = (int)Math.Round(lowProduct.GateLevel - (lowProduct.ApplicationRate.Value - DryRate) * (highProduct.GateLevel - lowProduct.GateLevel) / (highProduct.ApplicationRate.Value - lowProduct.ApplicationRate.Value), 0);
-                    // Gate level is held at 2 or more, swath width at 10 or more, and base speed
-                    // at 100 or more.
-                    if (newProduct.GateLevel <= 2)
-                        newProduct.GateLevel = 2;
-
                     newProduct.SwathWidth.Value = lowProduct.SwathWidth.Value - (lowProduct.ApplicationRate.Value - DryRate) * (highProduct.SwathWidth.Value - lowProduct.SwathWidth.Value) / (highProduct.ApplicationRate.Value - lowProduct.ApplicationRate.Value);
-                    if (newProduct.SwathWidth.Value < 10)
-                        newProduct.SwathWidth.Value = 10;
-
                     newProduct.BaseSpeed.Value = lowProduct.BaseSpeed.Value - (lowProduct.ApplicationRate.Value - DryRate) * (highProduct.BaseSpeed.Value - lowProduct.BaseSpeed.Value) / (highProduct.ApplicationRate.Value - lowProduct.ApplicationRate.Value);
-                    if (newProduct.BaseSpeed.Value <= 100)
-                        newProduct.BaseSpeed.Value = 1 * 100;
+
+                    // Values that rise with the rate can drop too low on this side.
+                    ApplyExtrapolationMinimums(newProduct);
 
                     newProduct.GateEdgeOnLeadTime.Value = avgGateEdgeOnLeadTime;
                     newProduct.GateEdgeOffLeadTime.Value = avgGateEdgeOffLeadTime;
@@ -562,9 +556,9 @@
                 }
                 else if (DryRate > originalData[originalData.Count - 1])
                 {
-                    // Extrapolates up from the two highest rates, with no clamping. For example,
-                    // rates 100 and 200 with gate levels 10 and 20 at DryRate 250 give 10 / 100 *
-                    // 50 + 20 = 25.
+                    // Extrapolates up from the two highest rates, with the same minimums as below
+                    // the lowest rate but no upper limit. For example, rates 100 and 200 with gate
+                    // levels 10 and 20 at DryRate 250 give 10 / 100 * 50 + 20 = 25.
                     foreach (DryProduct product in CurrentStatus.VariableRateSelectedProductList)
                     {
                         if (originalData[originalData.Count - 2] == product.ApplicationRate.Value)
@@ -583,6 +577,11 @@
                     newProduct.SwathWidth.Value = (highProduct.SwathWidth.Value - lowProduct.SwathWidth.Value) / (highProduct.ApplicationRate.Value - lowProduct.ApplicationRate.Value) * (DryRate - highProduct.ApplicationRate.Value) + highProduct.SwathWidth.Value;
                     newProduct.BaseSpeed.Value = (highProduct.BaseSpeed.Value - lowProduct.BaseSpeed.Value) / (highProduct.ApplicationRate.Value - lowProduct.ApplicationRate.Value) * (DryRate - highProduct.ApplicationRate.Value) + highProduct.BaseSpeed.Value;
 
+                    // Values that fall as the rate rises can drop too low on this side. For
+                    // example, rates 100 and 200 with swath widths 80 and 50 at DryRate 400 give
+                    // -10, which is raised to 10.
+                    ApplyExtrapolationMinimums(newProduct);
+
                     newProduct.GateEdgeOnLeadTime.Value = avgGateEdgeOnLeadTime;
                     newProduct.GateEdgeOffLeadTime.Value = avgGateEdgeOffLeadTime;
 
@@ -644,5 +643,28 @@
             // returns or throws.
             return null;
         }
+
+        // Lowest values an extrapolated variable rate product may carry, whether the requested rate
+        // is below the lowest or above the highest selected rate.
+        private const int MinExtrapolatedGateLevel = 2;
+        private const double MinExtrapolatedSwathWidth = 10;
+        private const double MinExtrapolatedBaseSpeed = 100;
+
+        /// <summary>
+        /// Raises the gate level, swath width and base speed of an extrapolated product to their
+        /// minimums where the linear result falls below them. Values at or above the minimums are
+        /// left as they are.
+        /// </summary>
+        private static void ApplyExtrapolationMinimums(DryProduct product)
+        {
+            if (product.GateLevel < MinExtrapolatedGateLevel)
+                product.GateLevel = MinExtrapolatedGateLevel;
+
+            if (product.SwathWidth.Value < MinExtrapolatedSwathWidth)
+                product.SwathWidth.Value = MinExtrapolatedSwathWidth;
+
+            if (product.BaseSpeed.Value < MinExtrapolatedBaseSpeed)
+                product.BaseSpeed.Value = MinExtrapolatedBaseSpeed;
+        }
     }
 }
